Assigning MemberRoles in the member rules dialog gets disproportionately slow as a model gains roles. For every role, the list of saved rules is searched again from its first entry, so the work grows with the number of roles times the number of saved rules, and a role with no saved rule costs a full search each time. Matching should take time proportional to the two lists together, since it happens whenever the dialog is filled. The rows, their order, which saved rule wins for a repeated role, and the fresh rules for new roles must stay exactly as they are.

The MemberRoles setter turns the braces in its text back into angle brackets, deserializes the result to a List of MemeberRules, and then looks for the saved rule belonging to each of the model's roles. That lookup is saved.Find with an anonymous delegate comparing r.Role to the role at hand. List.Find always starts at index 0 and stops at the first match, so nothing learned while looking for one role helps with the next. This is the only part of the setter whose cost is a product of two sizes instead of a sum.

The common case is already unfavourable. The text that comes in was probably written by this same form, so the saved rules tend to stand in role order. With 200 roles and 200 saved rules in the same order, the first role takes one comparison, the second two, and the last 200, which adds up to 20,100 delegate calls. If none of the 200 roles has a saved rule, every search runs to the end and the total is 40,000. The setter runs on every edit: MemberRulesEditor makes a new form each time and assigns MemberRoles from the stored value or from an empty string.

I want to keep the scale honest. With a handful of roles, deserializing the text probably costs more than the matching, and nobody will notice a difference. The gain lies in how the cost grows, and it is worth having only if the result is the same in every case. So I leave the text conversion and the Deserialize call as they are and change only how a role finds its saved rule.

The obvious remedy is to put the whole saved list into a dictionary before matching starts. It is short, but it differs in one corner: it touches every entry up front, while Find touches only those up to the match. Should the list hold a null entry, reading its Role throws, and today that happens only when a search gets that far. Another idea is to walk both lists in parallel, relying on their shared order, but that goes wrong once roles are reordered or a role is saved twice, and would need the old search as a fallback anyway.

I therefore go for a dictionary that fills as it goes, in a small private nested class called SavedRules. It keeps the list, a position in it, and the entries read so far keyed by role. Find first asks what is already known; only if that gives nothing does it read on from the position, remembering each entry, until it meets the role or the list ends. No entry is read twice, and none is read earlier than the present search would read it. For the 200 roles in matching order that means 200 entries read, and the same 200 when nothing matches.

Take the example from the comment above the lookup: saved rules for Admin and Guest, model roles Admin and User. Now, Admin matches at index 0 after one comparison, and User is compared with Admin and Guest before Find returns null, three comparisons in all. With the new class, Admin reads entry 0 and returns it. User is not known, so reading continues with Guest, reaches the end and returns null. Two entries are read, and the results are the same: Admin's own saved object, and null for User, which leads to a new rule just as before.

Repeated roles need care, because List.Find gives the first match. An entry is remembered only if its role is not known yet, so a second Admin further down never replaces the first. If the model's roles repeat a name, both lookups return the same saved object, as they do now. New rules are not put in the index, so a repeated role without a saved rule still gets a separate new rule each time.

Null values are the other trap. A Dictionary rejects a null key, whereas the present comparison happily matches a null Role with a null role, so the first entry without a role gets a field of its own. An empty role name remains distinct from null. A null list, which the current line tests before calling Find, is handled inside the class and gives null for every role. Dictionary's default string comparison is ordinal, like the == operator, so Admin and admin remain different.

A test should pin results, not timings: saved rules in a different order from the roles, a role saved twice with different flags where the first must win, a saved role the model no longer has, and a new role between two known ones. Reading MemberRoles back after each assignment shows both content and order. The property keeps its signature and its text form, so callers have nothing to adapt. The comment at the top of the file gains a sentence on how the matching reads the saved list.

@@ -3,7 +3,8 @@
  * rows to and from a text form of a list of MemeberRules. Roles must be set before MemberRoles,
  * because the setter builds the rows only from _roles. The grid is bound to the same list the
  * getter serializes, so ticking a check box changes the rule object itself and the next read of
- * MemberRoles includes it.
+ * MemberRoles includes it. The setter matches saved rules to roles in a single pass over the
+ * saved list, so its cost grows with the number of roles plus saved rules, not their product.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
             get { return SerializationHelper.Serialize(_rules).Replace('<', '{').Replace('>', '}'); }
             set
             {
-                List<MemeberRules> saved = SerializationHelper.Deserialize(value.Replace('{', '<').Replace('}', '>'), typeof(List<MemeberRules>)) as List<MemeberRules>;
+                SavedRules saved = new SavedRules(SerializationHelper.Deserialize(value.Replace('{', '<').Replace('}', '>'), typeof(List<MemeberRules>)) as List<MemeberRules>);
                 _rules = new List<MemeberRules>();
                 // With no roles set, the grid is bound to an empty list.
                 if (_roles != null)
@@ -62,7 +63,7 @@
                         // Saved rules whose role is no longer in the model are dropped, and new
                         // roles get a rule with default values; e.g. saved Admin and Guest with
                         // roles Admin and User give Admin's saved rule and a fresh User rule.
-                        MemeberRules rule = saved == null ? null : saved.Find(delegate(MemeberRules r) { return r.Role == role; });
+                        MemeberRules rule = saved.Find(role);
                         if (rule == null)
                         {
                             rule = new MemeberRules();
@@ -86,5 +87,57 @@
             _rulesGrd.Columns.Add(column);
             return column;
         }
+
+        /// <summary>
+        /// Finds saved rules by role. The list is read only as far as a lookup needs, and each
+        /// entry read is remembered under its role, so no entry is read twice. When a role
+        /// occurs more than once, its first entry counts.
+        /// </summary>
+        private class SavedRules
+        {
+            // Null when there are no saved rules.
+            private readonly List<MemeberRules> _list;
+            private readonly Dictionary<string, MemeberRules> _byRole = new Dictionary<string, MemeberRules>();
+            // A dictionary takes no null key, so the first entry without a role is kept here.
+            private MemeberRules _withoutRole;
+            private int _next;
+
+            public SavedRules(List<MemeberRules> list)
+            {
+                _list = list;
+            }
+
+            /// <summary>
+            /// Returns the first saved rule for the role, or null if there is none.
+            /// </summary>
+            public MemeberRules Find(string role)
+            {
+                MemeberRules found = Known(role);
+                while (found == null && _list != null && _next < _list.Count)
+                {
+                    MemeberRules rule = _list[_next];
+                    _next++;
+                    if (Known(rule.Role) == null)
+                    {
+                        if (rule.Role == null)
+                            _withoutRole = rule;
+                        else
+                            _byRole.Add(rule.Role, rule);
+                    }
+                    if (rule.Role == role)
+                        found = rule;
+                }
+                return found;
+            }
+
+            private MemeberRules Known(string role)
+            {
+                if (role == null)
+                    return _withoutRole;
+                MemeberRules rule;
+                _byRole.TryGetValue(role, out rule);
+                return rule;
+            }
+        }
     }
 }
